The four DCC configuration-variable methods that return an index and a value, write and read in programming mode and write and read in POM mode, each carry their own copy of the code that turns a successful device reply into that pair. The reply layout is one fact about the protocol, yet it is spelled out four times and explained in only some of them, so a correction could easily reach one mode and miss another. Keep that knowledge in a single documented place that all four rely on. Returned pairs, failure handling and the existing pauses must stay as they are.

All four methods do the same thing once they meet a response whose ResponseCode is NoError. They shift Parameter[0] left by eight, add Parameter[1] to get the CV index, and pair that with Parameter[2] as the value. The three statements are identical in each method. The only variation is that the POM methods put a short pause between computing the index and building the pair, 50 ms for the write and 10 ms for the read.

The cost of this is not the line count but the spread of one protocol fact. The programming-mode write explains the layout with an example, the programming-mode read explains it again by referring back to the write, and the two POM methods carry bare arithmetic at that spot. Someone adjusting the decoding has to know there are four copies, and a slip in one would give wrong indexes in a single mode only, which is a confusing way for a CV tool to fail.

I want one private static method that takes a response and returns the index and value pair, with the layout described in its documentation comment. It needs nothing from the instance, so static states plainly that it is pure decoding. I name it for what it decodes, the configuration variable the device echoes, and keep it private because nothing outside the class needs to deal with raw replies. The public signatures stay put, which matters because other code awaits these methods directly: one caller reads CV 901 in programming mode and takes only the Value, and another reads a SUSI CV through POM.

The tempting larger step is to fold the whole scan into one shared routine, including the loop and the throw. I decide against that. The programming-mode methods pause for 250 ms before reporting a failure, while the POM methods pause only after a success and, as the comment there says, throw at once otherwise. A common routine would need parameters for when to wait and for how long, and those switches would hide the very differences the comments take care to point out. The decoding is the part that really is the same everywhere, so that is where I draw the line.

Take a programming-mode reply with Parameter {0x04, 0x01, 0x2A}. Today the shift gives 1024, adding 1 gives 1025, and the pair is (1025, 42). In the shared method 0x04 shifted by eight, combined with 0x01 by a bitwise or, is again 1025, with 42 as the value. For a POM write reply of {0x00, 0x1D, 0x06} both forms give (29, 6). The or and the addition always agree here, because the shifted high byte leaves the low eight bits clear, and the largest result, 65535, still fits a ushort.

The NoError check stays in each method, in front of the call, so the new method assumes a successful reply and says so in its parameter description. In the POM methods I keep the pause and then decode in the return statement. For any reply with at least three parameter bytes the outcome is the same. If a reply marked NoError came back without the index bytes, the indexing exception would surface after the pause rather than before it. It is the same exception a few milliseconds later, on a reply the protocol probably never produces, and I do not think it justifies an extra local variable.

The comments have to move along with the code. The explanation and the worked example belong on the shared method, including the remark that the pair reflects what the device reported and not the caller's arguments. The notes about the 50 ms and 10 ms pauses describe the individual methods, so they stay where the waiting happens.

A test should feed each of the four methods a NoError reply whose index has a non-zero high byte, such as the 1025 example, since a dropped high byte goes unnoticed with small indexes. It is also worth having the reply echo a different index and value from those requested, to pin down that the result comes from the device. That probably needs a fake connection behind the programmer, which I still have to check.

@@ -251,6 +251,20 @@
         }
 
         /// <summary>
+        /// Decodes the CV that the device echoes in a successful response. Parameter[0] is the high
+        /// byte of the index, Parameter[1] the low byte, and Parameter[2] the value. For Parameter
+        /// {0x04, 0x01, 0x2A} the result is (1025, 42). The pair therefore reflects what the device
+        /// reported, not the caller's arguments.
+        /// </summary>
+        /// <param name="response">A response already known to be NoError; this is not checked here</param>
+        /// <returns>The index and the value of the echoed CV</returns>
+        private static KeyValuePair<ushort, byte> DecodeEchoedConfigurationVariable(DrateViaProgrammerMessage response)
+        {
+            ushort responseIndex = (ushort)((response.Parameter[0] << 8) | response.Parameter[1]);
+            return new KeyValuePair<ushort, byte>(responseIndex, response.Parameter[2]);
+        }
+
+        /// <summary>
         /// Schreibt einen DCC CV im Programmiermodus
         /// </summary>
         /// <param name="index">Der Index der zu schreibenden CV</param>
@@ -271,13 +285,7 @@
                 {
                     if (response.ResponseCode == eDrateViaProgrammerResponseCodes.NoError)
                     {
-                        // Rebuilds the index from the echoed high and low bytes, and the value
-                        // comes from Parameter[2]. For Parameter {0x04, 0x01, 0x2A} the result is
-                        // (1025, 42). The pair therefore reflects what the device reported, not
-                        // the caller's arguments.
-                        ushort responseIndex = (ushort)(response.Parameter[0] << 8);
-                        responseIndex += response.Parameter[1];
-                        return new KeyValuePair<ushort, byte>(responseIndex, response.Parameter[2]);
+                        return DecodeEchoedConfigurationVariable(response);
                     }
                 }
                 // No response reported success. After a 250 ms pause the method throws with the
@@ -312,11 +320,7 @@
                 {
                     if (response.ResponseCode == eDrateViaProgrammerResponseCodes.NoError)
                     {
-                        // Same big-endian decoding as the write: Parameter[0] is the high byte of
-                        // the index, Parameter[1] the low byte, and Parameter[2] the value read.
-                        ushort responseIndex = (ushort)(response.Parameter[0] << 8);
-                        responseIndex += response.Parameter[1];
-                        return new KeyValuePair<ushort, byte>(responseIndex, response.Parameter[2]);
+                        return DecodeEchoedConfigurationVariable(response);
                     }
                 }
                 // Failure handling matches the write: a 250 ms pause, then either the last
@@ -374,12 +378,10 @@
                 {
                     if (response.ResponseCode == eDrateViaProgrammerResponseCodes.NoError)
                     {
-                        ushort responseIndex = (ushort)(response.Parameter[0] << 8);
-                        responseIndex += response.Parameter[1];
                         // The 50 ms pause happens only on success, before returning. Unlike the
                         // programming-mode methods, failures here throw at once with no pause.
                         await Task.Delay(50); //Las die Zentrale einmal schnaufen
-                        return new KeyValuePair<ushort, byte>(responseIndex, response.Parameter[2]);
+                        return DecodeEchoedConfigurationVariable(response);
                     }
                 }
                 // Throws with the code of the last response when none succeeded, or with Unknown
@@ -411,12 +413,10 @@
                 {
                     if (response.ResponseCode == eDrateViaProgrammerResponseCodes.NoError)
                     {
-                        ushort responseIndex = (ushort)(response.Parameter[0] << 8);
-                        responseIndex += response.Parameter[1];
                         // A shorter 10 ms pause than the POM write, again only on the success
                         // path.
                         await Task.Delay(10); //Las die Zentrale einmal schnaufen
-                        return new KeyValuePair<ushort, byte>(responseIndex, response.Parameter[2]);
+                        return DecodeEchoedConfigurationVariable(response);
                     }
                 }
                 throw new DrateViaProgrammerException(responses[responses.Length - 1].ResponseCode.Value);
